The dinner money schema defines three document root names and three namespaces, but nothing says which root goes with which namespace. Code checking an incoming document has to hard-code that pairing itself. Callers should be able to ask the schema for the expected root of a namespace.

Today the class is a flat list of constants. The three root tags (meal definitions, banking codes, report layouts) sit at the top, and the three namespaces, NAMESPACE_DNY_MD, NAMESPACE_DNY_BC and NAMESPACE_DNY_RL, sit further down. They clearly belong together, one pair per configuration kind, but the pairing exists only in the reader's head. The import wizards and the report code check a document's namespace against one of these constants. If any of them also wants to confirm that the root element has the right name, it has to repeat the MD-to-meal-definitions pairing (and the others) locally. The schema class is the natural owner of that knowledge.

I'll add a single static lookup next to the namespace constants. It takes a namespace URI and returns the matching root tag, or null when the URI is not one of the three. I prefer a switch over the existing constants to a dictionary field. The values are compile-time constants, so a switch keeps the class free of static state and fits a class that is otherwise only constants. I also considered the reverse direction, root to namespace. The callers start from DocumentElement.NamespaceURI, though, so namespace-to-root is the direction they actually need. The summary on the root constants will point at the pairing so the two halves do not drift apart silently.

The comparison must stay exact, because the existing comment already warns that namespaces are compared as exact strings. A switch on strings is an ordinal, case-sensitive match, which is exactly that. A null argument falls through to default and returns null rather than throwing. That suits callers that read NamespaceURI from an arbitrary document. No existing constant changes, so every current caller compiles and behaves as before.

A test should check each namespace constant. Passing the value of NAMESPACE_DNY_BC should return "DinnerMoneyBankingCodesRoot", and NAMESPACE_DNY_RL should return "DinnerMoneyReportLayoutsRoot". Today there is no such answer at all; callers must know it. The test should also cover the misses. The MD namespace with a trailing slash, an upper-cased variant, the empty string and null should each return null.

@@ -8,7 +8,8 @@
     public static class XMLSchema
     {
         /// <summary>
-        /// Names of the document root elements, one for each configuration kind.
+        /// Names of the document root elements, one for each configuration kind. Each root pairs
+        /// with one of the namespaces below; GetRootTagForNamespace returns the root for a namespace.
         /// </summary>
         public const string TAG_DINNER_MONEY_MEAL_DEFINITIONS_ROOT = "DinnerMoneyMealDefinitionsRoot";
         public const string TAG_DINNER_MONEY_BANKING_CODES_ROOT = "DinnerMoneyBankingCodesRoot";
@@ -74,6 +75,25 @@
         /// </summary>
         public const string NAMESPACE_DNY_BC = "http://www.schoolvendor.example/DYNBC";
         public const string NAMESPACE_DNY_RL = "http://www.schoolvendor.example/DYNRL";
+
+        /// <summary>
+        /// Returns the root element name expected for a document in the given namespace, or null
+        /// when the namespace is not one of the dinner money namespaces. The match is exact.
+        /// </summary>
+        public static string GetRootTagForNamespace(string namespaceUri)
+        {
+            switch (namespaceUri)
+            {
+                case NAMESPACE_DNY_MD:
+                    return TAG_DINNER_MONEY_MEAL_DEFINITIONS_ROOT;
+                case NAMESPACE_DNY_BC:
+                    return TAG_DINNER_MONEY_BANKING_CODES_ROOT;
+                case NAMESPACE_DNY_RL:
+                    return TAG_DINNER_MONEY_REPORT_LAYOUTS_ROOT;
+                default:
+                    return null;
+            }
+        }
  
         // DATE FORMATS.
         //
